A stored secret can only be read back with the domain id and radical it was encrypted for. When a domain is renumbered, or its data moves to another radical, nothing here carries existing secrets across: each has to be read and written again one by one, and the plain text passes through the calling code. We want a single operation, for code inside the assembly, that takes a set of encrypted labels and gives them back encrypted for the new domain and radical, in the same order, all or nothing. Existing encryption and decryption must behave exactly as today.

DecryptSecret and CryptSecret each take one label, one domain id and one radical. Both call GenerateSecretEncryptingString to get a key text, turn it into ASCII bytes and hand those to the AES call. The key therefore belongs to one pair of domain id and radical, and the comment in DecryptSecret says so plainly: if either differs, the stored value cannot be read back. That is the intended design, but it means that a change of domain id or radical strands every label already stored for the old pair.

The two existing methods are enough to build a move by hand. A caller can decrypt with the old pair and encrypt with the new one. But every caller then has to get the four arguments right, handle the decrypted login and password itself, and decide what happens if the tenth label of twenty fails. CryptSecret is also internal while DecryptSecret is public, so code outside the assembly can read a secret but cannot write one for its new home. The knowledge of how a label is tied to its pair sits in this class, so the move belongs here too.

I make the operation work on a set of labels instead of one. A domain that changes its id probably has several secrets, and they share the same source and target. With a set, the two keys are derived once before the loop, and each label goes through one decryption and one encryption. A single label is just a set of one, so I see no need for a second method. The name is TransferSecrets, and it stays internal like CryptSecret, because it produces values meant for storage and I do not want to widen who can do that as a side effect.

Source and target are each a domain id plus a radical, given separately. Moving only the domain means passing the same radical twice, and moving only the radical means passing the same id twice. I considered making the target radical optional, but four explicit values of two types are easier to check at the call site than a default that silently keeps one half of the pair. If source and target are equal, the method still decrypts and encrypts again. The returned text may or may not match the input character for character, depending on how the AES helper works, but it reads back to the same label for the same pair.

Take the label "sa;Secret-42" encrypted for domain 7 and RadicalApplication.IW, which the program's tests already use for a round trip. Suppose domain 7 becomes domain 12. Today DecryptSecret with 12 and IW derives a different key, so it does not give back "sa;Secret-42"; most likely the AES helper throws. With the new method, the caller passes the stored value with 7, IW, 12, IW, receives a list of one encrypted label, and DecryptSecret with 12 and IW then returns "sa;Secret-42".

The result is a complete list, not a lazy sequence. With a lazy one, a caller saving labels as it iterates could store some for the new domain and then hit a failure, leaving a mixture of two keys that is hard to sort out later. With the list, an exception on any label leaves the method before anything is returned, so there is nothing half-finished to store. Order follows the input, which lets the caller match results to its rows by position. An empty set gives an empty list.

Three methods now need the key as bytes, so I put the derivation and the ASCII conversion in one private step, GenerateSecretKey, and let all three use it. This matters more than saving a line: a transferred label is only readable if the target key is built exactly as DecryptSecret builds it. For domain 7 and IW the step makes the same call with the same arguments and the same conversion as the present lines, so labels already stored stay readable and the existing round trip is unaffected.

One thing still has to be checked: the loop reuses the same two byte arrays for every label, where today each call gets a fresh one. That is safe as long as the AES helper does not alter the array it receives, which it probably does not. The comment in DecryptSecret also has to change, since CryptSecret is no longer the only method that encrypts for a pair, and the class summary should mention the transfer.

Tests should pin down a move from 7 to 12 under the same radical, a move between two radicals under the same id, and several different labels in one call, so that both order and array reuse are covered. An empty input and an equal source and target deserve a case each. The existing round trip for domain 7 stays as it is and guards the shared key step.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 
 using Lanlavik.Security.Cryptography;
@@ -6,6 +7,7 @@
 {
 	/// <summary>
 	/// Cette classe représente un helper dédié aux méthodes spécifique d'authentification.
+	/// Elle crypte et décrypte les libellés, et les transfère d'un domaine ou d'un radical à un autre.
 	/// </summary>
 	public static class AuthenticationHelper
 	{
@@ -24,12 +26,13 @@
 		/// <returns>Retourne une valeurs représentant la clé secrète.</returns>
 		public static string DecryptSecret(string encryptedLabel, int domainId, RadicalApplication radicalApplication)
 		{
-			// Decryption rebuilds the key from the same domain id and radical used by CryptSecret;
-			// if either differs, the stored value cannot be read back.
-			string cryptingString = GenerateSecretEncryptingString(domainId, radicalApplication.ToString());
+			// Decryption rebuilds the key from the same domain id and radical used by CryptSecret,
+			// or given as the target of TransferSecrets; if either differs, the stored value
+			// cannot be read back.
+			byte[] key = GenerateSecretKey(domainId, radicalApplication);
 
 			// Un login / mot de passe, identifiant Windows ou identifiant Sql Server
-			return SymetricCryptography.DecryptWithAesFromString(encryptedLabel, Encoding.ASCII.GetBytes(cryptingString));
+			return SymetricCryptography.DecryptWithAesFromString(encryptedLabel, key);
 		}
 		/// <summary>
 		/// Cette méthode va crypter un libellé à partir d'une clé dérivée du domaine et du radical.
@@ -40,10 +43,47 @@
 		/// <returns>Retourne une valeurs représentant la clé secrète.</returns>
 		internal static string CryptSecret(string label, int domainId, RadicalApplication radicalApplication)
 		{
-			string cryptingString = GenerateSecretEncryptingString(domainId, radicalApplication.ToString());
+			byte[] key = GenerateSecretKey(domainId, radicalApplication);
 
 			// Un login / mot de passe, identifiant Windows ou identifiant Sql Server
-			return SymetricCryptography.EncryptWithAesToString(label, Encoding.ASCII.GetBytes(cryptingString));
+			return SymetricCryptography.EncryptWithAesToString(label, key);
+		}
+		/// <summary>
+		/// Cette méthode va transférer des libellés cryptés vers un autre domaine ou un autre radical.
+		/// Chaque libellé est décrypté avec la clé d'origine puis crypté avec la clé de destination.
+		/// </summary>
+		/// <param name="encryptedLabels">Les libellés cryptés s'extrayant d'un jeu de données.</param>
+		/// <param name="sourceDomainId">L'identifiant du domaine pour lequel les libellés sont cryptés.</param>
+		/// <param name="sourceRadical">Le radical pour lequel les libellés sont cryptés.</param>
+		/// <param name="targetDomainId">L'identifiant du domaine de destination.</param>
+		/// <param name="targetRadical">Le radical de destination.</param>
+		/// <returns>Retourne les libellés cryptés pour la destination, dans l'ordre reçu.</returns>
+		internal static IList<string> TransferSecrets(IEnumerable<string> encryptedLabels, int sourceDomainId, RadicalApplication sourceRadical, int targetDomainId, RadicalApplication targetRadical)
+		{
+			byte[] sourceKey = GenerateSecretKey(sourceDomainId, sourceRadical);
+			byte[] targetKey = GenerateSecretKey(targetDomainId, targetRadical);
+
+			// The list is complete before it is returned: if one label throws, the caller
+			// receives nothing, and so never stores a mixture of old and new keys.
+			List<string> transferredLabels = new List<string>();
+			foreach (string encryptedLabel in encryptedLabels)
+			{
+				string label = SymetricCryptography.DecryptWithAesFromString(encryptedLabel, sourceKey);
+				transferredLabels.Add(SymetricCryptography.EncryptWithAesToString(label, targetKey));
+			}
+
+			return transferredLabels;
+		}
+
+		/// <summary>
+		/// Cette méthode va dériver la clé utilisée par AES à partir du domaine et du radical.
+		/// </summary>
+		/// <param name="domainId">L'identifiant du domaine.</param>
+		/// <param name="radicalApplication">Le radical du progiciel.</param>
+		/// <returns>Retourne les octets ASCII de la clé secrète.</returns>
+		private static byte[] GenerateSecretKey(int domainId, RadicalApplication radicalApplication)
+		{
+			return Encoding.ASCII.GetBytes(GenerateSecretEncryptingString(domainId, radicalApplication.ToString()));
 		}
 
 		/// <summary>
@@ -70,8 +110,8 @@
 				sb.Append(_basekey);
 
 				string toAES256 = sb.ToString();
-				// The combined string is itself encrypted, and that result is the key text passed
-				// to the AES calls as ASCII bytes.
+				// The combined string is itself encrypted, and that result is the key text that
+				// GenerateSecretKey turns into ASCII bytes for the AES calls.
 				result = SymetricCryptography.EncryptString(toAES256);
 			}
 			catch (System.Security.Cryptography.CryptographicException)
